Update batches on the external component collection do not nest. If code opens a batch while another is already open, closing the inner one ends batching for both: later changes in the outer batch refresh the views one by one, and the views may be refreshed while the outer work is half done. Batches should nest, so that refreshes stay held back until the outermost batch closes. A refresh asked for at any level should then be sent exactly once, even if the outermost close does not ask for one. Unnested use must behave as it does today.

The collection tells its owner to refresh the views after every change, and BeginUpdate and EndUpdate exist to hold those refreshes back while several changes are made. The state behind this is one boolean, inUpdate. BeginUpdate sets it to true, EndUpdate sets it to false, and each mutating method tests it before it calls UpdateAllViews. The comment on the field already admits the weakness: after nested BeginUpdate calls, the first EndUpdate re-enables per-change refreshes.

The cause is that a boolean cannot tell one open batch from two. The second BeginUpdate writes true over true and leaves no trace, so the first EndUpdate has no way to know that somebody further out is still working. A helper that batches its own changes therefore quietly cancels the batching of whoever called it, and the outer code gets no sign of that. It only sees more refreshes than it wanted.

Take a concrete sequence: BeginUpdate, BeginUpdate, Add of a.xml, EndUpdate(true), Add of b.xml, EndUpdate(true), with both paths new to the list. Today the Add of a.xml is silent, the first EndUpdate sends an ECCUpdate, the Add of b.xml finds inUpdate false and sends a refresh with only the group, and the last EndUpdate sends another ECCUpdate. That makes three refreshes for two additions, and the first two happen while the outer batch is supposed to be open.

With a depth counter the same sequence goes 1, 2, then back to 1 at the first EndUpdate, which only records that a refresh is wanted. The Add of b.xml sees a depth of 1 and stays silent. The last EndUpdate brings the depth to 0 and sends one ECCUpdate, when the list already holds both entries. The views are asked once, and they see the finished state rather than an intermediate one.

The counter alone leaves a question open: what should happen when the inner close passes true and the outer one passes false? Today the inner call sends its refresh on the spot. If I simply ignored updateNow at inner levels, that request would vanish and the views could stay stale. So I keep a second field, refreshRequested, which any level can set and which the outermost EndUpdate honours whatever its own argument says.

In numbers, BeginUpdate, BeginUpdate, Add, EndUpdate(true), EndUpdate(false) gives one ECCUpdate today, at the fourth call. Under the new code it also gives one ECCUpdate, but at the fifth. The count is the same and only the moment moves, which is the point of nesting. When every level passes false, nothing is sent at all, and the changes wait for a later change or call, just as a single EndUpdate(false) leaves them now.

An EndUpdate without a matching BeginUpdate needs care. At present EndUpdate(true) called on its own simply sends a refresh, and a caller could reasonably use it as a way to force one. I keep that by decreasing the depth only when it is above zero and then running the same check, so a stray EndUpdate(true) at depth 0 still sends at once. Without that guard the depth would become negative, the test for zero would fail, and per-change refreshes would stop until enough BeginUpdate calls had balanced it.

The opposite imbalance is the one behaviour that callers could notice as a loss. Code that calls BeginUpdate twice and EndUpdate once gets its refreshes back today; with a counter the batch stays open. That follows directly from what nesting means, and the comment on BeginUpdate should say that each call needs its own EndUpdate. Whether any present caller relies on the old leniency still has to be checked across the program before this goes in.

I clear refreshRequested before the refresh goes out, not after. UpdateAllViews hands control to the views, and a view may in turn open and close a batch on this collection. If the request were still set at that moment, the view's own EndUpdate(false) would find depth 0 and a pending request and send the refresh again, probably without end. Clearing first also means that an exception thrown by a view leaves no old request behind to surface in a later batch.

The payloads have to stay as they are. A batched refresh carries an ECCUpdate with both the collection and its bar group, while a single change passes only the group. The overview panel reads both members, walking eccUpdate.ecc and using eccUpdate.ebg, so merging the two forms into one would be a separate decision with effects on the views. I therefore keep the batched form for EndUpdate and the group form for single changes.

The test for an open batch is repeated in four places: the public Add, the interface Add, Clear and Remove. Each one would have to move from the flag to the counter, and missing one would bring the problem back for that operation only. I would rather have one private method, RefreshAfterChange, that holds the rule, and let all four call it. In Remove the call stays inside the branch where list.Remove succeeded, so removing a missing item still sends nothing.

I considered handing out a disposable object from BeginUpdate so that a batch closes itself. It would make imbalance less likely, but BeginUpdate and EndUpdate sit in the region for IExternalComponentCollection, so changing the return type would probably mean changing that interface, and the choice behind updateNow would need a new home. Keeping both signatures lets existing callers compile unchanged and still fixes the actual fault. I also leave out any locking, since the present flag has none and view refreshes probably all run on the user interface thread.

One tempting shortcut is to skip the batched refresh when nothing in the list changed. I leave that alone, because EndUpdate(true) today sends its refresh without asking whether anything happened, and a caller may depend on that to redraw. The request therefore comes only from the argument, never from a guess about changes.

A test should use an owner that records its refresh calls and pin down the sequences above: one ECCUpdate for the nested case with two additions, sent only at the outermost close; one for inner true with outer false; none when all levels pass false; and one for a lone EndUpdate(true). It should also check that Clear, Remove and both ways of adding stay silent at depth 1 after an inner close, and that a single change after the outermost close again sends the plain group.

@@ -2,8 +2,9 @@
  * Holds the external components referenced by a project document and asks the document to refresh
  * its views whenever the list changes. Components are created either from arguments or from an XML
  * element's attributes. Changes made between BeginUpdate and EndUpdate skip the per-change
- * refresh; EndUpdate can then send a single refresh carrying an ECCUpdate with both the collection
- * and its explorer bar group, whereas single changes pass only the group.
+ * refresh. Such batches may be nested: only the outermost EndUpdate ends the batching, and it sends
+ * a single refresh if any level asked for one. That refresh carries an ECCUpdate with both the
+ * collection and its explorer bar group, whereas single changes pass only the group.
  */
 using System;
 using System.Collections.Generic;
@@ -103,30 +104,73 @@
 
         #region IExternalComponentCollection Members
         /// <summary>
-        /// A plain flag, not a counter: after nested BeginUpdate calls, the first EndUpdate already
-        /// re-enables per-change refreshes.
-        /// </summary>
-        bool inUpdate = false;
-
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. While it is above zero,
+        /// changes to the list send no refresh of their own.
+        /// </summary>
+        int updateDepth = 0;
+
+        /// <summary>
+        /// True while a refresh asked for by an inner EndUpdate still has to be sent by the
+        /// outermost one.
+        /// </summary>
+        bool refreshRequested = false;
+
+        /// <summary>
+        /// Opens a batch. Batches may be nested, and each call needs its own EndUpdate; per-change
+        /// refreshes resume only when the outermost batch has been closed.
+        /// </summary>
         public void BeginUpdate()
         {
-            inUpdate = true;
-        }
-
-        /// <summary>
-        /// With updateNow false, changes made during the batch trigger no refresh until some later
-        /// change or call.
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost open batch. A refresh asked for at any level is sent once, when the
+        /// outermost batch closes, even if that last call passes false. If no level asks for one,
+        /// changes made during the batch trigger no refresh until some later change or call.
+        /// Without an open batch, updateNow true sends the refresh at once.
         /// </summary>
         public void EndUpdate(bool updateNow)
         {
-            inUpdate = false;
+            if (updateDepth > 0)
+            {
+                updateDepth--;
+            }
 
             if (updateNow)
             {
-                ECCUpdate eu = new ECCUpdate();
-                eu.ebg = ebg;
-                eu.ecc = this;
-                owner.UpdateAllViews(UpdateAction.UIDrefreshECC, eu);
+                refreshRequested = true;
+            }
+
+            if (updateDepth == 0 && refreshRequested)
+            {
+                // Cleared before sending, so that a view which opens and closes a batch of its own
+                // while refreshing does not send the same refresh again.
+                refreshRequested = false;
+                SendBatchRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Sends the single refresh that stands for all changes of a batch.
+        /// </summary>
+        void SendBatchRefresh()
+        {
+            ECCUpdate eu = new ECCUpdate();
+            eu.ebg = ebg;
+            eu.ecc = this;
+            owner.UpdateAllViews(UpdateAction.UIDrefreshECC, eu);
+        }
+
+        /// <summary>
+        /// To be called after every change to the list; sends the per-change refresh unless a batch
+        /// is open at any level.
+        /// </summary>
+        void RefreshAfterChange()
+        {
+            if (updateDepth == 0)
+            {
+                owner.UpdateAllViews(UpdateAction.UIDrefreshECC, ebg);
             }
         }
 
@@ -144,10 +188,7 @@
 
                 list.Add(new ExternalComponent(name, filePath, type));
 
-                if (!inUpdate)
-                {
-                    owner.UpdateAllViews(UpdateAction.UIDrefreshECC, ebg);
-                }
+                RefreshAfterChange();
             }
         }
 
@@ -161,19 +202,13 @@
         void ICollection<IExternalComponent>.Add(IExternalComponent item)
         {
             list.Add(item);
-            if (!inUpdate)
-            {
-                owner.UpdateAllViews(UpdateAction.UIDrefreshECC, ebg);
-            }
+            RefreshAfterChange();
         }
 
         public void Clear()
         {
             list.Clear();
-            if (!inUpdate)
-            {
-                owner.UpdateAllViews(UpdateAction.UIDrefreshECC, ebg);
-            }
+            RefreshAfterChange();
         }
 
         public bool Contains(IExternalComponent item)
@@ -204,10 +239,7 @@
         {
             if (list.Remove(item))
             {
-                if (!inUpdate)
-                {
-                    owner.UpdateAllViews(UpdateAction.UIDrefreshECC, ebg);
-                }
+                RefreshAfterChange();
                 return true;
             }
             return false;
